An integer field that is given only a minimum above zero, or only a maximum below zero, rejects every value. The bound left at zero is taken literally, so a minimum of 10 becomes the impossible range 10 to 0. A bound left at zero in such a pair should count as not set, with the limit of the field's type applying on that side, also in error reports. This should hold for the narrower integer fields that share the check. Ranges that can hold a value today, such as 0 to 50 or -5 to 0, must keep their meaning.

SetAsInteger decides which range applies by asking whether FMinValue or FMaxValue is nonzero. If either is, both go to CheckRange as they stand. Zero therefore has two meanings: with both bounds at zero it means there is no user range, but as soon as one bound is set, the zero in the other is an ordinary number. For a minimum above zero or a maximum below zero, that second reading gives a range that nothing can satisfy.

Take MinValue 10 with MaxValue never touched, and store 25. FMinValue is nonzero, so CheckRange gets 25, 10 and 0. The test Value < Min is false, but Value > Max is true because 25 exceeds 0, and RangeError is called. Storing 5 fails on both comparisons. No integer is at least 10 and at most 0, so the field cannot be written at all, although the setting plainly asks for 10 and up. The mirror case, MaxValue -10 with MinValue at zero, fails the same way: -20 is below 0 and goes to RangeError.

The difficulty is that the stored ints cannot tell an unset bound from one deliberately set to zero. Both properties carry DefaultValue(0), so zero is also the default that a designer or a saved form works with. I don't want a separate record of whether a bound was assigned: it would add state, and an explicit zero that equals the default is probably not written out anyway, so the distinction could be lost on reload.

What can be told apart without new state is a pair that makes no sense. If Min is greater than Max and one of them is zero, reading that zero as a real limit leaves an empty range, which nobody can want. Reading it as unset gives the only useful meaning. So I open the zero side only when the pair is inverted, and use FMaxRange or FMinRange there, since those are the limits of the stored type.

That rule deliberately leaves the ambiguous pairs alone. MinValue 0 with MaxValue 50 still rejects 60, as the comment in SetAsInteger says, and it still rejects -1. MinValue -5 with MaxValue 0 still means -5 to 0, so 3 is refused. One could argue that a lone negative minimum ought to be open at the top as well, but -5 to 0 is a range that works today and somebody may depend on it. An inverted pair accepts nothing, so giving it a meaning cannot loosen a range that anyone uses successfully.

The obvious place for this is SetAsInteger, but I prefer CheckRange. TSmallintField overrides SetAsInteger and makes its own call to CheckRange with FMinValue and FMaxValue, so a correction in the base SetAsInteger would leave small integer fields with the same fault. Inside CheckRange it reaches both, and the signature stays as it is. Because FMinRange and FMaxRange are instance fields, a narrower field gets its own limits, provided it sets them, as the header comment says subclasses do.

CheckRange is also used with the type limits themselves, for instance when SetMaxValue validates a new bound. Those pairs are in order for any sensible type, so the early return on Min <= Max leaves such calls with the same comparison as before. An unsigned type whose lower limit is zero is fine too: 0 with a positive upper limit is not inverted.

With the new lines, 25 against 10 and 0 becomes 25 against 10 and FMaxRange, which for a 32-bit field is probably 2147483647, and it passes. Storing 5 is still refused, but RangeError now receives 10 and FMaxRange instead of 10 and 0. If its message prints the limits, as it probably does, that text changes for this case, and for the better, since it names a range the user can meet. For MaxValue -10 the value -20 passes, while -9 is refused with FMinRange and -10.

A pair such as MinValue 10 and MaxValue 5 is inverted with no zero in it. Neither branch applies, so it goes on rejecting everything. That is a contradictory configuration rather than a missing bound, and I don't want to guess which side is wrong. Nor do I want SetMaxValue to refuse it, because the two properties are assigned one after the other and a passing inversion is normal while a form loads or code moves a range.

Tests should pin MinValue 10 alone with 9, 10 and 25, and MaxValue -10 alone with -9, -10 and -20, checking the boundary each time. They should repeat the first group on a small integer field, where 32768 must still be refused. The unchanged side matters as much: 0 to 50 refuses -1 and 51, -5 to 0 refuses 1, and 10 to 5 refuses 7. The comments on the bounds and both properties should state the rule, since the meaning of zero is what a reader would otherwise get wrong.

@@ -3,8 +3,9 @@
  * strings, variants and display or edit text. Reads go through the virtual GetValue, which reports
  * whether the record holds a value. Writes go through SetAsInteger, which checks the value against
  * MinValue and MaxValue when either is nonzero and otherwise against the type limits FMinRange and
- * FMaxRange. Subclasses change the storage width by overriding GetValue, SetAsInteger and
- * GetDataSize and by setting the type limits.
+ * FMaxRange. When only a minimum above zero or only a maximum below zero is given, the type limit
+ * takes the place of the other bound. Subclasses change the storage width by overriding GetValue,
+ * SetAsInteger and GetDataSize and by setting the type limits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,19 +29,37 @@
         internal int FMaxRange;
         /// <summary>
         /// User bounds; when both are zero there is no user range, and the type limits apply
-        /// instead.
+        /// instead. When the minimum exceeds the maximum and one of them is zero, the zero one
+        /// counts as not set, and CheckRange uses the type limit on that side.
         /// </summary>
         internal int FMinValue;
         internal int FMaxValue;
 
         /// <summary>
         /// Bounds are inclusive: with Min 1 and Max 10, both 1 and 10 pass, while 0 or 11 go to
-        /// RangeError.
+        /// RangeError. An unset bound is opened first, so with Min 10 and Max 0 every value from
+        /// 10 up to FMaxRange passes, and RangeError is given the limits that really apply.
         /// </summary>
         internal void CheckRange(int Value, int Min, int Max)
         {
+            OpenUnsetBound(ref Min, ref Max);
             if (Value < Min || Value > Max)
                 RangeError(Value, Min, Max);
+        }
+
+        /// <summary>
+        /// A pair in which Min exceeds Max can hold no value, so a zero in it is taken as a bound
+        /// that was never set and is replaced by the type limit: 10 and 0 become 10 and FMaxRange,
+        /// 0 and -10 become FMinRange and -10. Any other pair is left alone.
+        /// </summary>
+        private void OpenUnsetBound(ref int Min, ref int Max)
+        {
+            if (Min <= Max)
+                return;
+            if (Max == 0)
+                Max = FMaxRange;
+            else if (Min == 0)
+                Min = FMinRange;
         }
 
         internal void SetMaxValue(int Value)
@@ -172,7 +191,8 @@
         protected internal override void SetAsInteger(int Value)
         {
             // Nonzero user bounds take priority; for example, MinValue 0 and MaxValue 50 make 60
-            // fail even though the type allows it.
+            // fail even though the type allows it. MinValue 10 with MaxValue left at 0 means 10
+            // and up, which CheckRange works out.
             if (FMinValue != 0 || FMaxValue != 0)
                 CheckRange(Value, FMinValue, FMaxValue);
             else
@@ -231,6 +251,10 @@
 
         }
 
+        /// <summary>
+        /// Largest value the field accepts. Left at 0 while MinValue is above 0, it sets no limit
+        /// of its own and the largest value of the type applies.
+        /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Browsable(true)]
         new public int MaxValue
@@ -248,6 +272,10 @@
 
         }
 
+        /// <summary>
+        /// Smallest value the field accepts. Left at 0 while MaxValue is below 0, it sets no limit
+        /// of its own and the smallest value of the type applies.
+        /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Browsable(true)]
         new public int MinValue
